A routine that is handed a connection already inside a transaction cannot undo only its own statements. Starting another transaction gives it null, and rolling back throws away the caller's earlier work too, so whatever runs next is no longer protected. Callers need to be able to mark a point inside the active transaction, to any depth, and then keep or undo just the work done since, without disturbing the text and parameters they have set on the shared command. For this to be dependable, the connection must also stop reporting an active transaction after a failed start, a close or a reconnect.

The wrapper knows one transaction and one flag. BeginTransaction opens a transaction when IsTransactionActive is false and returns null when it is true. Commit and Rollback both look only at that flag, clear it and act on the whole transaction. Nothing sits between everything and nothing, so code running inside somebody else's transaction has no way to withdraw its own part. That matters because DriverDbClone receives a DbConnection from outside and runs several statements on it, and a caller may well want such a step to fail without losing what came before.

Take a caller that begins a transaction and inserts row A, then calls a routine that inserts row B and hits an error. Today, if the routine calls BeginTransaction, it gets null. If it then calls Rollback, the flag is true, so the real transaction is rolled back and both A and B are gone. If the caller carries on and inserts row C, that statement runs with no transaction around it and is stored on its own. The final Commit finds the flag false and does nothing. The database ends up with C alone, which neither side intended.

SQLite already has the right tool in savepoints. With the new members the routine calls BeginSavepoint, which runs SAVEPOINT savepoint_1 and moves SavepointDepth from 0 to 1. On the error it calls RollbackSavepoint, B disappears, and the depth returns to 0. IsTransactionActive stays true throughout, so C joins A and the caller's Commit stores both. Had the routine succeeded, ReleaseSavepoint would have kept B as part of the outer transaction, still subject to the caller's final decision.

The tempting alternative is to let BeginTransaction itself count levels and have Commit and Rollback act on the innermost one. I decide against it because null from BeginTransaction already means that a transaction is running. A caller that reads null as "not mine" and therefore skips its Commit would leave a level open, and the outer Commit would then close only that level and store nothing. Separate methods keep the meaning of the existing three, so only code that asks for a savepoint gets one.

The savepoint statements must not go through the shared Command. That object carries the text and parameters the caller has prepared, and replacing the text midway would spoil the next execute. It may also have a reader open on it, in which case the provider refuses a new command text. So each savepoint statement gets a short-lived command from the same connection, attached to the same transaction and disposed straight afterwards. The caller's CommandText and CommandParameters are exactly as they were.

Two SQLite details shape the code. ROLLBACK TO undoes the work but leaves the savepoint itself on the stack, so RollbackSavepoint follows it with RELEASE; otherwise the counter and the database would disagree about what is open. The names are built from the depth, so nested levels are savepoint_1, savepoint_2 and so on, and the innermost is always the one the current depth names. The counter moves only after the statement has succeeded, so a refused SAVEPOINT does not leave a phantom level behind.

A savepoint outside a transaction is legal in SQLite, but there it silently opens a transaction of its own. The wrapper would not know about it, and Commit would ignore it. BeginSavepoint therefore returns false and runs nothing when IsTransactionActive is false. The other two do nothing when the depth is 0, which matches how Commit and Rollback already treat a call with nothing to finish.

That guard is only as good as the flag, and the flag can be wrong today. BeginTransaction sets it before asking the connection, so a start that throws, for instance on a connection that is not open, leaves it true. Close never resets it, and neither does Connect. After a reconnect in mid-transaction the new command has no transaction, so Commit would pass the flag check and fail on a null reference. I set the flag only once the connection has returned a transaction, and clear both flag and depth in Connect and Close. A Commit or Rollback after Close then becomes a quiet no-op, which is fair because SQLite discards unfinished work when the connection closes.

Commit and Rollback finish the whole transaction whatever the depth, and SQLite drops any open savepoints with it, so both reset the counter together with the flag. I keep their order, clearing the state before calling the provider. That means a Commit that throws still leaves the flag false, as it does now; it is a separate question about retrying a commit, and I leave it alone.

A test should run the A, B, C sequence against an in-memory database and expect A and C. It should also nest two savepoints, undo the inner and release the outer, and check the depth at each step. Another case sets a text and a parameter, opens and releases a savepoint, and confirms both are still there. The remaining cases pin the state: BeginSavepoint without a transaction returns false, Commit with a savepoint open leaves depth 0, and after a failed start, a Close or a second Connect the flag is false and a fresh BeginTransaction on an open connection returns a transaction.

@@ -3,7 +3,10 @@
  * text, parameters and transaction one caller sets stay on it for the next caller. Connect must
  * run first. Without it, Open, Close, Commit and Rollback do nothing and the execute methods
  * return 0 or null, while CommandText and CommandParameters need the command to exist.
- * IsTransactionActive tracks one transaction at a time.
+ * IsTransactionActive tracks one transaction at a time. Savepoints can be nested inside it, and
+ * releasing or rolling back always acts on the innermost one. They run on a command of their own,
+ * so what a caller has set on the shared command is left alone. Without an active transaction the
+ * savepoint methods do nothing.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -16,6 +19,11 @@
         private SQLiteCommand Command { get; set; }
         public bool IsTransactionActive { get; private set; } = false;
 
+        /// <summary>
+        /// Number of savepoints open inside the active transaction.
+        /// </summary>
+        public int SavepointDepth { get; private set; } = 0;
+
         public DbConnection()
         {
         }
@@ -24,6 +32,7 @@
         {
             Conn = new SQLiteConnection(connectionString);
             Command = Conn.CreateCommand();
+            ClearTransactionState();
         }
 
         public void Open()
@@ -34,6 +43,7 @@
         public void Close()
         {
             Conn?.Close();
+            ClearTransactionState();
         }
 
         /// <summary>
@@ -46,8 +56,9 @@
                 return null;
             if (!IsTransactionActive)
             {
+                SQLiteTransaction transaction = Conn.BeginTransaction();
                 IsTransactionActive = true;
-                return Command.Transaction = Conn.BeginTransaction();
+                return Command.Transaction = transaction;
             }
             return null;
         }
@@ -56,7 +67,7 @@
         {
             if (IsTransactionActive)
             {
-                IsTransactionActive = false;
+                ClearTransactionState();
                 Command?.Transaction.Commit();
             }
         }
@@ -65,9 +76,63 @@
         {
             if (IsTransactionActive)
             {
-                IsTransactionActive = false;
+                ClearTransactionState();
                 Command?.Transaction.Rollback();
             }
+        }
+
+        /// <summary>
+        /// Marks a point inside the active transaction. Returns false, without running anything,
+        /// when no transaction is active.
+        /// </summary>
+        public bool BeginSavepoint()
+        {
+            if (!IsTransactionActive)
+                return false;
+            ExecuteSavepointStatement($"SAVEPOINT savepoint_{SavepointDepth + 1}");
+            SavepointDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the innermost savepoint and keeps its work as part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            if (SavepointDepth > 0)
+            {
+                ExecuteSavepointStatement($"RELEASE SAVEPOINT savepoint_{SavepointDepth}");
+                SavepointDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work done since the innermost savepoint and closes that savepoint.
+        /// </summary>
+        public void RollbackSavepoint()
+        {
+            if (SavepointDepth > 0)
+            {
+                // ROLLBACK TO leaves the savepoint open, so it still has to be released.
+                ExecuteSavepointStatement($"ROLLBACK TO SAVEPOINT savepoint_{SavepointDepth}");
+                ReleaseSavepoint();
+            }
+        }
+
+        private void ExecuteSavepointStatement(string statement)
+        {
+            using (SQLiteCommand savepointCommand = Conn.CreateCommand())
+            {
+                savepointCommand.Transaction = Command.Transaction;
+                savepointCommand.CommandText = statement;
+                savepointCommand.ExecuteNonQuery();
+            }
+        }
+
+        private void ClearTransactionState()
+        {
+            IsTransactionActive = false;
+            SavepointDepth = 0;
         }
 
         public int CommandExecuteNonQuery()
